An index given as text only ever selects a single item, so typing "2:5" or "1:10:2" does not give a range. Whole-number start:end and start:end:step text should select that range, step 1 when omitted. Zero-step and all other text should stay a single item.

The string case exists because an index the user types can arrive as text instead of a number. It handles that by passing the whole string to CreateValue and wrapping the result in a one-element list for Slice.Create. That suits "7", but "2:5" also becomes one element, probably still text, so the bounds the user typed never act as bounds. The header comment says slice-range values already yield start, end and step integers, so the target form exists and only typed text fails to reach it.

I want to recognise the range in the string case itself and call Slice.Create with three integers. Building a slice-range value and dispatching it again would be a detour, since plain integers are all that is needed. Splitting on the colon and using int.TryParse for each part keeps the test strict: two or three parts, every one a whole number. Signs and surrounding spaces are accepted by int.TryParse, so "-3:5" counts as a range too.

With "2:5", the present lines give a one-element list holding whatever CreateValue makes of that text; the new ones call Slice.Create(2, 5, 1). "1:10:2" gives Slice.Create(1, 10, 2). "7" has one part and still takes the list path, as do "a:b", "2:" and "1:2:3:4". A zero step cannot advance, so "12:30:00" also stays a single item. A null string must not fail on the split, so it skips the range check and reaches CreateValue as it does now.

One consequence is deliberate: text like "12:30" that was meant as a single key now reads as a range. LambdaHelper maps its index arguments through ConvertToSliceVisitor.Create, so it picks this up without any change of its own. The header comment about strings has to be corrected as well. Tests should pin down both range forms, the default step, the zero step, and a malformed range falling back to one item.

@@ -1,8 +1,9 @@
 /*
  * Converts a runtime Variant into an ISlice, or null when the value cannot serve as one. Create
  * passes the value and one shared instance to RuntimeValueProxy.Accept, which calls back the Visit
- * overload matching the value's kind. Numbers are truncated to an int and strings are parsed into
- * a one-element list, both then going to Slice.Create. Slice-range values yield start, end and
+ * overload matching the value's kind. Numbers are truncated to an int. Text of the form start:end
+ * or start:end:step gives a range, and any other string is parsed into a one-element list, all
+ * then going to Slice.Create. Slice-range values yield start, end and
  * step integers, and plain lists are passed through. Lambdas, match lists and expression-type
  * values go to Slice.CreateLambda.
  */
@@ -52,6 +53,17 @@
 
         public ISlice Visit(UnusedType context, string value)
         {
+            // Whole-number text such as "2:5" or "1:10:2" is a typed range, with the step defaulting
+            // to 1. A zero step is not a range, so that text is treated as a single item.
+            int[] range = { 0, 0, 1 };
+            string[] parts = value != null ? value.Split(':') : new string[0];
+            bool isRange = parts.Length == 2 || parts.Length == 3;
+            for (int i = 0; isRange && i < parts.Length; i++)
+                isRange = int.TryParse(parts[i], out range[i]);
+
+            if (isRange && range[2] != 0)
+                return Slice.Create(range[0], range[1], range[2]);
+
             // bit of a hack here, there is a scenario where the
             //  user has typed a single digit number as the slice value
             //  and it has come over as a string rather than number
